On the pharmacy option screen reached through a dynamic link, a valid save leaves the form fully live while the background work runs. A second tap on Save starts a second save, Skip can cancel a save already under way, and one successful save can close the host activity twice. If the fragment has lost its activity by the time the save completes, finishing throws. Only one save should run at a time, the form should be locked meanwhile and usable again if the save fails, and success should close the host exactly once.

The weak point is what happens between tapping Save and the activity closing. StartPatientNumberSave hands everything to Task.Run and returns at once, and nothing in the fragment remembers that a save is under way. OnSaveClick goes straight to the validity check and OnSkipClick goes straight to FinishWithResult with Canceled, so both buttons behave during a save exactly as they did before it.

The ending is loose too. The callback given to CompleteConfiguration writes the number, resolves the completion source with true and calls FinishWithResult with Ok. If CompleteConfiguration then returns true, the line after it calls FinishWithResult with Ok again. The method probably returns whatever the completion source was resolved with, so the double call is most likely the normal path and not a rare one.

FinishWithResult casts Activity and calls through the result with no fallback. That is fine from a click, where the fragment is attached, but here it runs from a worker thread at an arbitrary later time. If the user has pressed Back, Activity is null and the call throws inside a task nobody awaits. A failure in Save disappears the same way: the user sees no change and has no clue whether the number was stored.

Take the input 12345 with two quick taps on Save. Today each tap starts its own task, so Save runs twice, the value 12345 is written to naw_customerid twice if both complete, and FinishWithResult can be called four times with Ok. With the new behaviour the first tap moves the state from Idle to Running, the second returns immediately, and the host is asked to finish once.

Now take 12345 with Save followed by Skip. Today Skip closes the host with Canceled while the task carries on and may still store 12345, so the caller is told the opposite of what happened. With the new behaviour Skip does nothing while the save runs, and the host gets Ok when it succeeds. If the save fails, Skip works again and Canceled is then truthful.

I want one small state for this and not a handful of booleans. The save is idle, running, succeeded but not yet reported, or delivered, and those cases exclude each other. Separate flags for saving, pending and finished would allow combinations that mean nothing. A private enum, SaveState, with a single field keeps every decision a comparison against one value.

Simply disabling the Save button in the click handler is the tempting shortcut, but it is not enough. It leaves Skip open, it is forgotten when the view is rebuilt, and a click already queued can still arrive. So the state is the authority and both handlers check it, while ApplySaveState only mirrors it onto the field and the two buttons. OnCreateView calls that method at its end, so a view built during a save starts out locked. The field is locked as well, because otherwise the text on screen could drift from the number being stored.

The controls have to become fields for this, and a fragment instance can outlive its view. OnDestroyView therefore drops the three references, and ApplySaveState returns early when there is no view. A save that fails while no view exists still puts the state back to Idle, and the next view picks that up by itself.

Every state change should happen on the UI thread, which removes any need for locks. Going through Activity to get there would bring back the null problem, so I use a Handler on the main looper, which works whether or not the fragment is attached. The preference write and the resolving of the completion source stay on the worker in the order they have now; only the reports of success and failure are posted.

Success is split into recording and delivering. OnSaveSucceeded records it, and DeliverSaveResult finishes the host only when Activity is present, marking the state Delivered first so the second report has no effect. If the fragment is detached at that moment, OnResume tries again once it has a host. A relaunch probably happens in one go on the main thread, which would make that window small, but I would rather not rest on it. If the user left with Back, the result simply stays undelivered and nothing throws.

The order of reports needs care. Resolving the completion source may run the continuation inside CompleteConfiguration immediately, so a false return or an exception could be posted before the callback posts its success. Today the callback alone is enough to close the host, and that must remain so. OnSaveSucceeded therefore accepts any state except Delivered, while OnSaveFailed acts only on Running. Whichever arrives first, a completed callback closes the host.

Failure now covers both an exception and a false return from CompleteConfiguration. Both unlock the form so the user can retry or skip. I do not show a message: the error text set in the save handler belongs to invalid input and would mislead here, so a proper text is better added separately. One thing still has to be checked: a CompleteConfiguration that never returns and never calls back would keep the form locked, leaving Back as the way out. The host builds this fragment through NewInstance with the shared invite view model, and that call is untouched. If it builds a fresh fragment on every recreation, the new one would not know about the running save, which also deserves a look.

Tests should use a model whose Save can be held open. Two clicks must give one Save call, and Skip during the wait must not finish the host. A callback followed by a true return must finish it once with Ok. A throwing Save and a false return without a callback must both leave the controls enabled and allow a second attempt. Rebuilding the view mid-save must show it locked, and completing while detached must neither throw nor lose the result if the fragment is resumed. The autopharma service, which per the class comment starts no background task, should never lock the form.

@@ -5,7 +5,8 @@
  * text, and the validity check. Skip ends the host activity with a canceled result. A valid save
  * stores the text on the model. For any service other than "autopharma" it then starts a
  * background task that saves the model, completes the configuration, writes the value to the
- * "MyApp" preferences and finishes the activity with an OK result.
+ * "MyApp" preferences and finishes the activity with an OK result. While that task runs the form
+ * is locked; a failed save unlocks it again, and a successful one finishes the activity once.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
 
         private DynamicLinkConfigurationOptionViewModel _model;
         private EditText etInputField;
+        private Button saveButton;
+        private Button skipButton;
+
+        // Succeeded means the save is done but the host activity has not been told yet.
+        private enum SaveState { Idle, Running, Succeeded, Delivered }
+
+        // Read and written on the UI thread only; the background save reports through _uiHandler.
+        private SaveState _saveState = SaveState.Idle;
+        private readonly Handler _uiHandler = new Handler(Looper.MainLooper);
 
         private DynamicLinkPharmacyLandingFragment(){}
 
@@ -56,24 +66,49 @@
                 etInputField.InputType = InputTypes.ClassNumber;
             }
 
-            Button saveButton = view.FindViewById<Button>(Resource.Id.dynamic_link_pharmacy_landing_fragment_saveButton);
+            saveButton = view.FindViewById<Button>(Resource.Id.dynamic_link_pharmacy_landing_fragment_saveButton);
             // Removing before adding leaves at most one OnSaveClick subscription on this button
             // even if this code runs again for it.
             saveButton.Click -= OnSaveClick;
             saveButton.Click += OnSaveClick;
 
-            Button skipButton = view.FindViewById<Button>(Resource.Id.dynamic_link_pharmacy_landing_fragment_skipButton);
+            skipButton = view.FindViewById<Button>(Resource.Id.dynamic_link_pharmacy_landing_fragment_skipButton);
             skipButton.Click -= OnSkipClick;
             skipButton.Click += OnSkipClick;
 
+            // The view may be rebuilt while a save is still running.
+            ApplySaveState();
+
             return view;
         }
 
+        public override void OnResume() {
+            base.OnResume();
+            // Reports a save that succeeded while there was no activity to finish.
+            DeliverSaveResult();
+        }
+
+        public override void OnDestroyView() {
+            // The fragment can outlive its view, so a late save must not reach the old controls.
+            etInputField = null;
+            saveButton = null;
+            skipButton = null;
+            base.OnDestroyView();
+        }
+
         void OnSkipClick(object sender, EventArgs args) {
+            if (_saveState != SaveState.Idle) {
+                return;
+            }
+
             FinishWithResult(Result.Canceled);
         }
 
         void OnSaveClick(object sender, EventArgs args) {
+            if (_saveState != SaveState.Idle) {
+                return;
+            }
+
             // Invalid input shows a service-specific error on the field, moves focus back to it,
             // and stops before anything is stored.
             if (!_model.CheckValueValidity(etInputField.Text)) {
@@ -104,22 +139,66 @@
         }
 
         void StartPatientNumberSave(string patientNumber) {
+            _saveState = SaveState.Running;
+            ApplySaveState();
+
             // Runs off the UI thread. Save finishes before CompleteConfiguration starts. The
             // callback persists the number under "naw_customerid", resolves the completion source
-            // with true and finishes with OK. When CompleteConfiguration itself returns true, OK
-            // is also passed from here.
+            // with true and reports success. A true return reports success as well; a false return
+            // or an exception reports failure.
             Task.Run(async () => {
-                await _model.Save();
-                if (await _model.CompleteConfiguration(
-                (completionSource) => {
-                    global::Android.App.Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private).Edit().PutString("naw_customerid", patientNumber).Commit();
-                    completionSource.SetResult(true);
-                    FinishWithResult(Result.Ok);
-                })) {
-                    FinishWithResult(Result.Ok);
+                bool completed;
+                try {
+                    await _model.Save();
+                    completed = await _model.CompleteConfiguration(
+                    (completionSource) => {
+                        global::Android.App.Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private).Edit().PutString("naw_customerid", patientNumber).Commit();
+                        completionSource.SetResult(true);
+                        _uiHandler.Post(OnSaveSucceeded);
+                    });
+                } catch (Exception) {
+                    completed = false;
+                }
+
+                if (completed) {
+                    _uiHandler.Post(OnSaveSucceeded);
+                } else {
+                    _uiHandler.Post(OnSaveFailed);
                 }
             });
-
+        }
+
+        void OnSaveSucceeded() {
+            // Success wins even when a failure was reported just before it.
+            if (_saveState != SaveState.Delivered) {
+                _saveState = SaveState.Succeeded;
+                DeliverSaveResult();
+            }
+        }
+
+        void OnSaveFailed() {
+            if (_saveState == SaveState.Running) {
+                _saveState = SaveState.Idle;
+                ApplySaveState();
+            }
+        }
+
+        void DeliverSaveResult() {
+            if (_saveState == SaveState.Succeeded && Activity != null) {
+                _saveState = SaveState.Delivered;
+                FinishWithResult(Result.Ok);
+            }
+        }
+
+        void ApplySaveState() {
+            if (saveButton == null) {
+                return;
+            }
+
+            bool isIdle = _saveState == SaveState.Idle;
+            etInputField.Enabled = isIdle;
+            saveButton.Enabled = isIdle;
+            skipButton.Enabled = isIdle;
         }
 
     }
